When a collector clears its ready flag but never reports back through CollectionFinished, that collection type never runs again while the process lives. This happens if the collector fails on a background thread, or returns on a path that skips the report. Its counter keeps rising, but nothing in the scheduler notices or recovers, and no log entry says that a type has gone silent.

The scheduler should notice a collection that has been outstanding for an unreasonably long wall-clock time. It should log that it is giving up on it and let the collection be scheduled again.

Every collection type except General is gated by two conditions: its pass counter must have reached the interval, and its ready flag must be true. The loop sets the flag to false just before it calls Collect. The only code that sets it back is CollectionFinished, which the collectors call when their work is done. EventLogCollector, SysmonLogCollector and FileAnalysisCollector all do this. The sysmon block's own comment states the consequence: if that report never arrives, the collection does not start again. The same holds for the other twelve flagged types.

The collectors probably do part of their work off the watcher thread, since otherwise the flags would serve no purpose. So a failure inside that work, or an early return that skips the report, strands the flag. Today nothing watches for that. The pass counter keeps growing: after 500 passes it is 500, far above any interval of 10. Yet the block stays skipped for good, and the only way to get the collection back is to restart the agent.

I want a watchdog that belongs to the scheduler itself. Once per pass it looks at every flagged type. When it first finds a flag cleared, it records the time. If the flag is still cleared once a fixed timeout has passed since that time, it logs the event and sets the flag back by calling CollectionFinished. As soon as it sees the flag true again, it drops the record.

CollectionFinished also drops the record for its type, so a normal completion resets the clock straight away. It does not wait for the next scan to do so.

I measure wall-clock time rather than counting passes. A pass is 60 seconds normally and 10 seconds with _debug on, and collector time adds to both. A limit in passes would mean hours in production and a fraction of that under a debugger. Tying the limit to the configured intervals is also a poor fit. SetCollectionInterval keeps zero and negative values, and several types have no interval setting at all. A single TimeSpan constant, StalledCollectionTimeout, avoids all of that. I set it to six hours, which is generous enough for slow scans such as the Thor analysis.

I rule out two other approaches. Wrapping each Collect call in a try/catch would help with synchronous exceptions, but not with asynchronous work that simply never reports, and that case is the one that strands a flag. Stamping the time inside each of the thirteen loop blocks would spread the change across every block. Detecting the cleared flag from the outside keeps the blocks untouched.

The cost of detecting from outside is that timing starts at the end of the pass that cleared the flag. That is after Collect has returned, so the time spent inside Collect on that pass is not counted. A release can also come up to one pass late, because the check runs only once per pass.

Reading a flag by type needs a small switch. I add IsCollectionReady, which mirrors the switch in CollectionFinished and treats General as always ready. General has no flag and is skipped in the scan anyway.

Thread safety needs care. CollectionFinished can run on a collector's thread while the watcher thread scans. So the map of pending times, _pendingSince, is only touched under _stalledCollectionsLock. ReleaseStalledCollections gathers the stalled types while it holds the lock. It then logs and calls CollectionFinished for each one after leaving the lock. The Monitor lock is reentrant, so calling inside would also be safe, but releasing first keeps the logging out of the critical section.

I walked through the interleavings. Suppose the scan reads false and records a time, and a report then arrives. The report removes the record, so nothing is left stale. Suppose instead the report lands just before the scan. The scan sees true and removes nothing that matters.

Here is an example. Suppose the Thor flag is cleared on a pass whose end-of-pass check runs at time T, and the collector never reports. Under the present code, thorAnalysisCollectInterval climbs forever and the Thor block never runs again. Under the new code, the entry T is recorded on that pass. At the first check where the current time minus T is at least six hours, the scheduler logs that Thor did not report finished within 6 hour(s) and calls CollectionFinished(Thor). By then the counter is far past its interval, so Thor starts on the very next pass.

A second example: sysmon reports finished normally a few minutes after it starts. The pending entry is dropped at that moment. The watchdog never fires, and behaviour is exactly as today.

There is a real trade-off, and I document it. Releasing the flag does not stop a run that is merely slow. If a collection really takes longer than the timeout, the next start overlaps it. Its late report will then also set the flag early for the overlapping run. That is why the timeout is long. It is also why I do not make it short or configurable from server settings, since I do not want to invent a new setting that the server would have to understand.

In the loop, the call goes just before the sleep, after the counters are incremented. The comment on the increments stays true: a held-back collection still runs on the first pass after its flag returns. The new comment at the call site says that a re-armed collection whose counter is already due starts on the next pass.

Several comments become false and must be corrected. The header says the flag is set again only by CollectionFinished. The ready-flag field comment says only CollectionFinished sets it back. The sysmon block says the collection never starts again. The CollectionFinished summary says the loop never sets these flags itself. Each is reworded to mention the timeout release. The new Dictionary needs the System.Collections.Generic import.

Callers keep working unchanged. CollectionFinished keeps its signature and effect, with one extra step: it forgets the pending time. SetCollectionInterval is untouched, as are Start, Stop and the constructor. Nothing new is public.

A test should pin down five things. A flag that is cleared with a pending time older than the timeout gets set true, its entry disappears, and the event is logged. A flag that was cleared recently stays false. A CollectionFinished call removes the pending entry. General never appears in the map. A ready flag never gets an entry. Because the map and the scan are private and read the clock directly, such a test has to seed _pendingSince with a past time. It would do that through reflection or by running the scan inside the assembly's test harness. That still has to be set up.

@@ -6,7 +6,8 @@
  * then loops while _run is set. Each pass advances one counter per collection type and starts a
  * collector once its counter reaches the matching interval field, then resets that counter to
  * zero. Most types also need a ready flag, which is cleared when the collection starts and set
- * again only by CollectionFinished; Stop clears _run and signals the optional wait handle.
+ * again by CollectionFinished, or by the loop itself once the flag has stayed cleared past a fixed
+ * timeout; Stop clears _run and signals the optional wait handle.
  */
 using AgentStorage;
 using SelbeRia.Autoruns;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Ready flags: true means the collection may start; the loop clears a flag when it starts
-        /// that collection, and only CollectionFinished sets it back.
+        /// that collection, and CollectionFinished sets it back, or ReleaseStalledCollections does
+        /// once the flag has stayed cleared for StalledCollectionTimeout.
         /// </summary>
         private bool _thorAnalysisCollectWaiter = true;
         private bool _eventLogCollectWaiter = true;
@@ -127,6 +130,20 @@
         private bool _fileAnalysisCollectWaiter = true;
         private bool _remediationJobCollectWaiter = true;
         private bool _genericArtifactsCollectWaiter = true; 
+
+        /// <summary>
+        /// How long a ready flag may stay cleared before the scheduler stops waiting for
+        /// CollectionFinished and sets the flag back itself. Measured in wall-clock time, so debug
+        /// mode does not shorten it.
+        /// </summary>
+        private static readonly TimeSpan StalledCollectionTimeout = TimeSpan.FromHours(6);
+        /// <summary>
+        /// When each collection was first seen with its ready flag cleared; an entry is dropped
+        /// once the flag is set again. Guarded by _stalledCollectionsLock because
+        /// CollectionFinished may be called from collector threads.
+        /// </summary>
+        private readonly Dictionary<CollectionType, DateTime> _pendingSince = new Dictionary<CollectionType, DateTime>();
+        private readonly object _stalledCollectionsLock = new object();
         #endregion
 
         /// <summary>
@@ -393,8 +410,8 @@
 
                 #region sysmon log collection
                 // Runs only when the counter is due and the previous sysmon run has been reported
-                // finished; if CollectionFinished(SysmonLog) never arrives, this collection does
-                // not start again.
+                // finished; if CollectionFinished(SysmonLog) never arrives, the flag is set back
+                // only after StalledCollectionTimeout, as for every other flagged collection.
                 if (sysmonLogCollectInterval >= _sysmonLogCollectionInterval && _sysmonLogCollectWaiter)
                 {
                     _sysmonLogCollectWaiter = false;
@@ -594,6 +611,10 @@
                 fileAnalysisCollectInterval++;
                 genericArtifactCollectInterval++;
 
+                // Collections whose ready flag has stayed cleared past the timeout are re-armed
+                // here, so one whose counter is already due starts on the next pass.
+                ReleaseStalledCollections();
+
                 // Stop takes effect only after this sleep ends and _run is checked again.
                 Thread.Sleep(sleepTime);
             }
@@ -667,8 +688,10 @@
         }
 
         /// <summary>
-        /// Called when a collection completes, to set its ready flag back; the loop never sets
-        /// these flags itself. General has no flag, and repeated calls just leave a flag true.
+        /// Called when a collection completes, to set its ready flag back; the loop sets a flag
+        /// itself only through ReleaseStalledCollections after StalledCollectionTimeout. General
+        /// has no flag, and repeated calls just leave a flag true. Any pending time recorded for
+        /// the type is forgotten.
         /// </summary>
         public void CollectionFinished(CollectionType collectionType)
         {
@@ -746,6 +769,95 @@
                     }
                 default:
                     break;
+            }
+
+            lock (_stalledCollectionsLock)
+            {
+                _pendingSince.Remove(collectionType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ready flag of a collection type; General has none and always counts as ready.
+        /// </summary>
+        private bool IsCollectionReady(CollectionType collectionType)
+        {
+            switch (collectionType)
+            {
+                case CollectionType.Inventory:
+                    return _inventoryWaiter;
+                case CollectionType.Autoruns:
+                    return _autorunsCollectWaiter;
+                case CollectionType.SecuritySoftware:
+                    return _secuitySoftwareWaiter;
+                case CollectionType.FileAnalysis:
+                    return _fileAnalysisCollectWaiter;
+                case CollectionType.Thor:
+                    return _thorAnalysisCollectWaiter;
+                case CollectionType.NetworkAdapter:
+                    return _networkAdapterTrackerCollectWaiter;
+                case CollectionType.SecurityControl:
+                    return _securityControllerCollectWaiter;
+                case CollectionType.RemediationJob:
+                    return _remediationJobCollectWaiter;
+                case CollectionType.GenericArtifacts:
+                    return _genericArtifactsCollectWaiter;
+                case CollectionType.SysmonLog:
+                    return _sysmonLogCollectWaiter;
+                case CollectionType.EventLog:
+                    return _eventLogCollectWaiter;
+                case CollectionType.InDepth:
+                    return _inDepthAnalysisCollectWaiter;
+                case CollectionType.Macro:
+                    return _macroScriptCollectWaiter;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once per pass of the watcher loop. A collection is timed from the end of the pass
+        /// that cleared its flag, so time spent inside Collect on that pass is not counted, and a
+        /// release can come up to one pass late. Once the time reaches StalledCollectionTimeout the
+        /// flag is set back through CollectionFinished and the event is logged. A run that is still
+        /// going is not stopped, so the next start may overlap it.
+        /// </summary>
+        private void ReleaseStalledCollections()
+        {
+            List<CollectionType> stalled = new List<CollectionType>();
+            DateTime now = DateTime.UtcNow;
+
+            lock (_stalledCollectionsLock)
+            {
+                foreach (CollectionType collectionType in Enum.GetValues(typeof(CollectionType)))
+                {
+                    if (collectionType == CollectionType.General)
+                    {
+                        continue;
+                    }
+
+                    if (IsCollectionReady(collectionType))
+                    {
+                        _pendingSince.Remove(collectionType);
+                        continue;
+                    }
+
+                    DateTime since;
+                    if (!_pendingSince.TryGetValue(collectionType, out since))
+                    {
+                        _pendingSince[collectionType] = now;
+                    }
+                    else if (now - since >= StalledCollectionTimeout)
+                    {
+                        stalled.Add(collectionType);
+                    }
+                }
+            }
+
+            foreach (CollectionType collectionType in stalled)
+            {
+                Logger.WriteEvent("Scheduler -> ReleaseStalledCollections", $"{collectionType} did not report finished within {StalledCollectionTimeout.TotalHours} hour(s), releasing it", false);
+                CollectionFinished(collectionType);
             }
         }
 
